The tests check the status line that Launcher returns with substring matches such as "best " + best + " " or "lane 0". A substring can match a longer number or the wrong field, which is why one check already needs a trailing-space trick. The second run in the crash test checks only the event, not the score that the status line shows. I want a way to read one named field of the status line and compare its whole value exactly. If the field is missing, the test should fail and say which field it was and what the status was. The best and lane checks should use it.

The status line that Launcher.Status returns holds several fields joined by " | ". The existing asserts show this: "mode Normal | score 0 | best" and "lane 1 | dialogs [Hud]", and the opponents list must end the line. Every check on it today but one Assert.Matches is an Assert.Contains on a substring. For the bracketed fields that works, because a closing bracket ends the value. Numbers are different. "best 12" is a substring of "best 123", so the relaunch test appends a space and carries a comment explaining that. The crash test repeats the same trick after the restart. The lane checks are safe only because the lane never goes past one digit.

I want a helper that splits the status on " | " and returns the text after "name " for the part that starts with that name. Callers then compare the whole value with Assert.Equal. Matching on name plus a space, rather than on the bare name, keeps a field such as "score" from being picked up by some longer name that begins with the same letters.

The code suggests another route: extend the trailing-space trick, or switch to Assert.Matches with a word boundary. Both keep the knowledge of the separator spread across every assert. The padding also silently depends on the field not being last. One place that knows the format is easier to read and to fix.

A missing field needs a clear failure. If the helper just returned null, Assert.Equal would report that it expected "12" and got null, with no sign of what the line looked like. So the helper fails through Assert.True(false, ...) with the field name and the full status, then returns null only to satisfy the compiler. I add a one-argument overload that reads Launcher.Status() directly, since the best checks take the current status rather than the result of a Run. The split uses System.StringSplitOptions fully qualified. A using System directive might clash with UnityEngine names such as Random and Object, the first of which the file's comments talk about.

Here is an example. Take a status of "mode NotStarted | score 0 | best 123 | lane 1 | dialogs [Logo] | ..." and a saved best of 12. Today, Contains("best 12 ") fails, but only because of the appended space. Without it, Contains("best 12") would pass wrongly. With the helper, StatusField("best") gives "123", and Assert.Equal("12", "123") fails for the right reason whatever surrounds the field. For the lane test, "tap left", "tap left", "wait 0.5" from the middle lane gives a lane field of "0". The new check compares that to "0" exactly, so a lane of "0.5" or "01" could not pass.

What changes is limited to asserts that get stricter. In the relaunch test, the best check becomes an exact compare and its comment is rewritten, since the trailing space is gone. Both lane checks in the lane test become exact compares. In the crash test, the best check after the restarted run becomes exact. I also add a check that the status shows a score of 0 there. That matches the "LevelEnd score:0 record:False" event already asserted, and the status probably keeps the last run's score at game over. The "mode Normal | score 0 | best" check in the restart test stays as it is, because it also pins the order of the fields, and splitting it would loosen that.

The edge cases I see sit in the helper. The last field, opponents, has no separator after it, and splitting handles that the same way as the others. A field value that itself contains " | " would be cut short. None of the values asserted here do. The labels field uses commas inside its brackets, and the dialogs and opponents fields use ", ". The command-help and "not on screen" replies are not status lines at all. The helper is never applied to them, so those Contains and StartsWith checks stay.

The result is easy to confirm in use. A status whose best is 123 must fail the best assert when the saved record is 12. The lane value must be read as "0" and "2" after the two moves. An unknown field name must fail with a message that includes the status text, not with a bare null.

@@ -24,6 +24,28 @@
 	{
 		// Throws if no event has been logged yet, since index -1 is out of range.
 		get { return events[events.Count - 1]; }
+	}
+
+	/// <summary>
+	/// The whole value of one " | "-separated field of a status line, e.g. "12" for the field best
+	/// of "mode Normal | score 12 | best 12 | lane 1". Fails the test if the field is missing.
+	/// </summary>
+	private static string StatusField(string status, string name)
+	{
+		foreach (string field in status.Split(new string[] { " | " }, System.StringSplitOptions.None))
+		{
+			if (field.StartsWith(name + " "))
+			{
+				return field.Substring(name.Length + 1);
+			}
+		}
+		Assert.True(false, "no field " + name + " in status: " + status);
+		return null;
+	}
+
+	private static string StatusField(string name)
+	{
+		return StatusField(Launcher.Status(), name);
 	}
 
 	[Fact]
@@ -64,8 +86,8 @@
 		// Germany.
 		Assert.Equal("Germany", teamSelect.GetComponentsInChildren<SelectionOutline>(true)[0].transform.parent.name);
 		Assert.Contains("dialogs [Logo]", Launcher.Status());
-		// The trailing space keeps a best of 12 from matching a status of best 123.
-		Assert.Contains("best " + best + " ", Launcher.Status());
+		// The whole field is compared, so a best of 12 cannot pass against a status of best 123.
+		Assert.Equal(best.ToString(), StatusField("best"));
 		Assert.Equal(best, MonoSingleton<GameStatistics>.Instance.bestRecord);
 	}
 
@@ -92,11 +114,11 @@
 		LevelSettings lanes = MonoSingleton<LevelSettings>.Instance;
 		// From the middle lane 1, two left taps reach lane 0, and 0.5 s lets the car slide there
 		// (checked to three decimals).
-		Assert.Contains("lane 0", GameRun.Run("tap left", "tap left", "wait 0.5"));
+		Assert.Equal("0", StatusField(GameRun.Run("tap left", "tap left", "wait 0.5"), "lane"));
 		Assert.Equal(lanes.LaneOffset(0), GameRun.player.cachedTransform.position.x, 3);
 		// The third right tap does not go past lane 2. The wait is longer because the move spans
 		// two lanes.
-		Assert.Contains("lane 2", GameRun.Run("tap right", "tap right", "tap right", "wait 0.8"));
+		Assert.Equal("2", StatusField(GameRun.Run("tap right", "tap right", "tap right", "wait 0.8"), "lane"));
 		Assert.Equal(lanes.LaneOffset(2), GameRun.player.cachedTransform.position.x, 3);
 	}
 
@@ -191,7 +213,8 @@
 		// Without steering the new run crashes at 0. The event shows no record, and the old best
 		// stays in the status.
 		GameRun.Run("wait 10");
-		Assert.Contains("best " + score + " ", Launcher.Status());
+		Assert.Equal(score.ToString(), StatusField("best"));
+		Assert.Equal("0", StatusField("score"));
 		Assert.Equal("LevelEnd score:0 record:False", lastEvent);
 	}
 
